Notification templates cannot express optional content. A placeholder whose value is missing renders as nothing, but the label, punctuation or line around it stays, so a subject such as "{{title}} (#{{entityId}})" ends in an empty "(#)" for notifications without an entity.

Template authors should be able to wrap text in {{#entityId}} … {{/entityId}}, using any allowed token name, and have it appear only when that value is not blank. Sections may nest. Markers alone on a line should leave no blank line. Unclosed or mismatched sections must be rejected at validation with a clear message. Templates that are valid today must render exactly as before.

The template language today has one construct: a name between double braces, matched by TokenRegex and swapped for its value in ReplaceTokens. The loop copies the text between matches, appends values[match.Groups[1].Value], and moves on. Nothing in that loop lets the surrounding text depend on whether the value is there. If the value is empty, the text on both sides is still copied in full.

That matters because some of the values are legitimately absent. An existing contract test passes a null detail and expects a body reading "#42  at 2030-01-02T03:04:05.0000000Z", with two spaces where the detail would be. This is correct for the template as written, and it has to stay that way. It also shows the awkwardness: the author has no means of saying that the separator belongs to the detail.

A subject makes it plainer. Take "{{title}} (#{{entityId}})" with the title "Expiring". With the entity id "42" it renders as "Expiring (#42)". With no id, the present loop appends "Expiring", then " (#", then nothing, then ")", which gives "Expiring (#)". The only workaround is a separate template for notifications that have no entity.

I want a section: an opening marker {{#entityId}}, some text, and a closing marker {{/entityId}}. The subject becomes "{{title}}{{#entityId}} (#{{entityId}}){{/entityId}}", which gives "Expiring (#42)" with the id and plain "Expiring" without it. This syntax is free to take. The present pattern requires a letter after the braces and optional whitespace, so "{{#entityId}}" does not match, its braces survive into the stripped text, and validation answers that the template contains an incomplete or malformed token. No template that passes validation today can contain such a marker, so none changes meaning.

The alternative the code itself suggests is to tidy the output: collapse double spaces, or drop lines that end up empty. I reject that because it guesses. It would alter the double space the contract test relies on, and it still could not know that "(#" and ")" belong to the id. A default value inside the placeholder would replace the gap with filler, but it could not remove a label. Only the author knows where the optional part begins and ends, so the template has to say it.

For the matching I extend the single pattern instead of writing a second one. An optional "#" or "/" becomes group 1 and the name moves to group 2. Both readers of the groups have to move together: the validation loop and the replacement loop. Keeping one pattern also means the stripping step in ValidateTokens removes section markers along with placeholders, so the check for leftover braces keeps working without a special case. I do not allow whitespace between the marker and the name, so "{{# entityId}}" stays malformed. Two adjacent runs of optional whitespace would make the pattern backtrack heavily on long blanks for no real benefit.

Validation needs pairing as well as the allowlist. A stack of open names is enough. An opening marker pushes its name, and a closing marker must match the name on top. "{{#detail}}{{#entityId}}{{/detail}}{{/entityId}}" therefore fails at the first closing marker, because entityId was opened last. The allowlist check runs before the pairing, so a section on an unknown name gets the existing message, now with its marker in it. For a plain placeholder the marker is an empty string and that message reads as it does today.

I report an unclosed section only after the stray brace check. For "{{#title}}x{{/title", the closing marker is truncated, so both complaints would be true. The existing malformed token message points at the actual mistake, while "not closed" would send the author looking for something they can see they typed.

While rendering, one counter is enough. When an opening marker has a blank value, omittedDepth goes from zero to one. While it is above zero, each nested opening adds one whatever its own value is, and each closing subtracts one. Text and values are written only at zero. A closing marker met at zero belongs to a section that was kept, so nothing changes. This relies on balanced markers, which Render secures by calling Validate first. The comment there needs to say so, because the guarantee now covers more than the dictionary lookup.

I treat whitespace as blank, not just the empty string. A detail of three spaces prints nothing useful after a label, and IsNullOrWhiteSpace also copes with a null should one reach the dictionary. Plain placeholders keep appending whatever value they hold, whitespace included, so this rule touches sections only.

Bodies raise a layout question. Authors will naturally put the markers on their own lines, as in "A\n{{#entityId}}\nRecurso: {{entityId}}\n{{/entityId}}\nB". If only the marker text were removed, the version with an id would gain a blank line on each side and the version without one would still hold an empty line. So a marker alone on its line takes the whole line with it, including indentation and the line break. That template then gives "A\nRecurso: 42\nB" with the id and "A\nB" without it. Under the present lines the same template is rejected as malformed.

The span calculation must never reach back before text already consumed. Scanning left passes over spaces and tabs only, so it stops at the closing brace of an earlier match or at the line feed an earlier standalone marker has already taken. The start is therefore never below offset. Carriage returns are skipped on the right, which covers Windows line endings. A marker on the last line without a line feed also counts as standalone. A subject may not contain line breaks, so its markers sit beside other text and lose only themselves.

Some things I leave alone. A subject made entirely of one section can render blank, but a subject consisting of "{{entityId}}" alone can already do that, and refusing blank output would change results for templates that are valid now. Values are still not scanned again, so a title containing "{{detail}}" stays literal, and a title containing "{{#detail}}" does too. If any existing case uses a well-formed, balanced section as its example of a malformed template, that expectation has to move; this still has to be checked.

Tests should pin down the subject above with and without an id, a whitespace-only detail, and a kept section nested in an omitted one and the reverse. They should also cover the standalone-line body with both "\n" and "\r\n", and validation failures for an unclosed section, a lone closing marker, crossed sections and an unknown section name. The existing rendering with the double space should remain as the guard that plain placeholders behave as before.

@@ -1,8 +1,10 @@
 /*
  * Validates and renders notification subject and body templates containing {{token}} placeholders
- * from a fixed allowlist of seven names. Validate checks, in order: subject and body are
+ * from a fixed allowlist of seven names. A section, {{#token}}...{{/token}}, keeps its content
+ * only when the value of that token is not blank. Validate checks, in order: subject and body are
  * non-blank, their lengths are within limits, and the subject has no line breaks. It then checks
- * that every placeholder is allowed and that no stray "{{" or "}}" remain. Render runs Validate
+ * that every placeholder is allowed, that sections are correctly paired and that no stray "{{" or
+ * "}}" remain. Render runs Validate
  * first and throws NotificationTemplateException on the first error. It then substitutes model
  * values and re-checks the output, because substituted values can add line breaks or length that
  * the template lacked.
@@ -79,8 +81,9 @@
 
     public RenderedNotification Render(string subjectTemplate, string bodyTemplate, NotificationTemplateModel model)
     {
-        // Validating here guarantees every placeholder is in the values dictionary, so the lookup
-        // in ReplaceTokens cannot miss.
+        // Validating here guarantees every name is in the values dictionary and every section is
+        // closed in order, so the lookups in ReplaceTokens cannot miss and its depth count ends
+        // at zero.
         var validation = Validate(subjectTemplate, bodyTemplate);
         if (!validation.IsValid) throw new NotificationTemplateException(validation.Error!);
         var values = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -108,35 +111,68 @@
 
     private static string? ValidateTokens(string template)
     {
-        // Group 1 is the bare name, so "{{ title }}" yields "title".
+        var openSections = new Stack<string>();
+        // Group 1 is the section marker, empty for a plain placeholder. Group 2 is the bare name,
+        // so "{{ title }}" yields "title".
         foreach (Match match in TokenRegex().Matches(template))
         {
-            var token = match.Groups[1].Value;
+            var marker = match.Groups[1].Value;
+            var token = match.Groups[2].Value;
             // Each doubled brace in the interpolated string emits one brace, so the message shows
             // the token as "{{name}}".
-            if (!AllowedTokenSet.Contains(token)) return $"El token '{{{{{token}}}}}' no está permitido.";
+            if (!AllowedTokenSet.Contains(token)) return $"El token '{{{{{marker}{token}}}}}' no está permitido.";
+            if (marker == "#")
+                openSections.Push(token);
+            // Sections nest, so a closing marker must name the section opened last.
+            else if (marker == "/" && (!openSections.TryPop(out var open) || open != token))
+                return $"El cierre '{{{{/{token}}}}}' no corresponde a la última sección abierta.";
         }
-        // After valid placeholders are removed, leftover braces mean malformed input: "{{title" or
-        // "{{1x}}" (names must start with a letter) end up here instead of at the allowlist check.
+        // After valid placeholders and section markers are removed, leftover braces mean malformed
+        // input: "{{title" or "{{1x}}" (names must start with a letter) end up here instead of at
+        // the allowlist check.
         var stripped = TokenRegex().Replace(template, string.Empty);
-        return stripped.Contains("{{", StringComparison.Ordinal) || stripped.Contains("}}", StringComparison.Ordinal)
-            ? "La plantilla contiene un token incompleto o mal formado."
+        if (stripped.Contains("{{", StringComparison.Ordinal) || stripped.Contains("}}", StringComparison.Ordinal))
+            return "La plantilla contiene un token incompleto o mal formado.";
+        // Checked last, so a truncated closing marker is reported as malformed, not as missing.
+        return openSections.TryPeek(out var unclosed)
+            ? $"La sección '{{{{#{unclosed}}}}}' no está cerrada."
             : null;
     }
 
     /// <summary>
     /// Copies the text between matches and appends each value. Values are not re-scanned, so a
-    /// detail containing "{{title}}" stays literal.
+    /// detail containing "{{title}}" stays literal. Everything inside a section whose value is
+    /// blank is left out, nested sections included.
     /// </summary>
     private static string ReplaceTokens(string template, IReadOnlyDictionary<string, string> values)
     {
         var result = new System.Text.StringBuilder(template.Length);
         var offset = 0;
+        // Open sections counted from the outermost blank one. Text is written only at zero.
+        var omittedDepth = 0;
         foreach (Match match in TokenRegex().Matches(template))
         {
-            result.Append(template, offset, match.Index - offset);
-            result.Append(values[match.Groups[1].Value]);
-            offset = match.Index + match.Length;
+            var marker = match.Groups[1].Value;
+            var token = match.Groups[2].Value;
+            var (start, end) = marker.Length == 0
+                ? (match.Index, match.Index + match.Length)
+                : GetMarkerSpan(template, match);
+            if (omittedDepth == 0) result.Append(template, offset, start - offset);
+            offset = end;
+
+            if (marker == "#")
+            {
+                if (omittedDepth > 0 || string.IsNullOrWhiteSpace(values[token])) omittedDepth++;
+            }
+            else if (marker == "/")
+            {
+                // At zero the section being closed was kept, so there is nothing to undo.
+                if (omittedDepth > 0) omittedDepth--;
+            }
+            else if (omittedDepth == 0)
+            {
+                result.Append(values[token]);
+            }
         }
         // Appends the text after the last match, or the whole template when nothing matched.
         result.Append(template, offset, template.Length - offset);
@@ -144,9 +180,28 @@
     }
 
     /// <summary>
+    /// Returns the range a section marker removes from the output. A marker alone on its line takes
+    /// the whole line, line break included, so it leaves no blank line behind.
+    /// </summary>
+    private static (int Start, int End) GetMarkerSpan(string template, Match match)
+    {
+        var start = match.Index;
+        var end = match.Index + match.Length;
+
+        var lineStart = start;
+        while (lineStart > 0 && template[lineStart - 1] is ' ' or '\t') lineStart--;
+        if (lineStart > 0 && template[lineStart - 1] != '\n') return (start, end);
+
+        var lineEnd = end;
+        while (lineEnd < template.Length && template[lineEnd] is ' ' or '\t' or '\r') lineEnd++;
+        if (lineEnd == template.Length) return (lineStart, lineEnd);
+        return template[lineEnd] == '\n' ? (lineStart, lineEnd + 1) : (start, end);
+    }
+
+    /// <summary>
     /// A name is a letter followed by letters or digits, optionally padded with whitespace inside
-    /// the braces.
-    /// </summary>
-    [GeneratedRegex(@"\{\{\s*([A-Za-z][A-Za-z0-9]*)\s*\}\}", RegexOptions.CultureInvariant)]
+    /// the braces. A "#" or "/" directly before the name opens or closes a section.
+    /// </summary>
+    [GeneratedRegex(@"\{\{\s*([#/]?)([A-Za-z][A-Za-z0-9]*)\s*\}\}", RegexOptions.CultureInvariant)]
     private static partial Regex TokenRegex();
 }
